When an existing scan is opened in the scan properties dialog, its own parameter values replace the defaults that a new scan of that type starts with, and the dialog offers no way back to them. Someone who has experimented with the values must remember the originals or create another scan to look them up. Add a "Defaults" button that puts the scan type's default values back into the parameter grid. Parameters with no default, as well as name, description and devices, must stay as they are. The button should be unavailable when the type has no defaults.

The constructor already produces exactly the information a user would want here. When the scan type is not None it builds an InstrumentScan of that type, takes its Parameters and passes them straight to ShowParameters. Nothing holds on to that set afterwards. Once SetValues runs, the default rows are replaced, as the comment on the method below it says, and the defaults are gone for the rest of the dialog's life. ProjectForm calls SetValues when it edits an existing scan, so that is precisely the case where the defaults are lost.

The smallest sound step is to keep the set the constructor builds. I put it in a field, show it as before, and let a button handler read from it later. Building a fresh InstrumentScan on each click would also work, but it would need the scan type to be stored instead and would repeat work that has already been done. With the field, a null value also says plainly that this type has no defaults, and the button's Enabled state follows directly from that.

The tempting shortcut is for the button to call ShowParameters with the defaults. I decide against it, because that clears the grid first. A scan may carry a parameter that the current defaults lack, perhaps because it comes from an older project, and its row would vanish from view along with any text just typed into it. The request is to restore values, not to swap the list. So the handler goes through the default parameters, finds the row of the same name, and changes only that row. Row order and unmatched rows stay put, and a default with no matching row is not added.

For a matching row I set two things: the text in the value cell and the Tag. ShowParameters has the same pairing to set up, and reading the grid back most likely relies on it, with the Tag as the source that the cell text is compared against. If I changed only the text, the default would probably have to be parsed back from its displayed form, under the type of the scan's old parameter. Moving the Tag as well means the row stands for the default parameter itself, so its typed value can pass through untouched, including a value that shows as an empty cell.

Take a scan whose parameter has the value 12 where a new scan of the type has 5. Today the grid shows 12 after SetValues and the dialog has nothing that leads back to 5. With the button, one click makes the cell read 5 and the row's Tag the default parameter. If the same scan also holds a parameter that the defaults do not name, with the value 7, its cell still reads 7 after the click and its Tag is unchanged.

A cell still in edit mode needs some care, since its pending text could be committed after the default is written and overwrite it. The handler therefore calls EndEdit before touching any row. Clicking the button normally moves the focus out of the grid and probably commits the cell anyway, but I would rather not depend on that order.

The rest is layout. The button sits at the left end of the bottom row, apart from OK and Cancel, so it is not easily hit by mistake. It takes tab index 9, after Cancel's 8, which leaves the existing tab order alone. It gets no DialogResult, so a click keeps the dialog open, and I see no need for a confirmation prompt: the handler changes only the grid, so Cancel should still drop everything.

A test should load a scan with one changed value and one parameter unknown to the defaults, click the button, and check that the first returns to its default while the second, the name and the selected devices are untouched. It should also check that values read back after the click carry the default's typed value, and that the button is disabled for a node type without defaults. Callers need no change, because the constructor, SetValues and the other public members keep their signatures.

@@ -42,6 +42,13 @@
         private ComboBox ScannerType_comboBox;
         private Button OK_button;
         private Button Cancel_button;
+        private Button Defaults_button;
+
+        /// <summary>
+        /// Parameters of a new scan of the form's type, which the Defaults button puts back. Null
+        /// when the type has none.
+        /// </summary>
+        private readonly ParametersDictionary defaultParameters;
 
         public RFPropertiesForm(EMNodeType type)
         {
@@ -88,8 +95,10 @@
             if (scanType != Scan.ScanType.None)
             {
                 // A new scan of this type is built only to supply its default parameter set.
-                ShowParameters(new InstrumentScan(scanType, null, null).Parameters);
-            }
+                defaultParameters = new InstrumentScan(scanType, null, null).Parameters;
+                ShowParameters(defaultParameters);
+            }
+            Defaults_button.Enabled = defaultParameters != null;
         }
 
         public string ScanName
@@ -145,6 +154,27 @@
             Select(PowerMeter_comboBox, (object)powerMeter ?? NoneItem);
             Select(Daq_comboBox, (object)daq ?? NoneItem);
             Select(ScannerType_comboBox, scannerType);
+        }
+
+        /// <summary>
+        /// Puts the default values back into the rows of the same name. Rows without a default
+        /// keep their value.
+        /// </summary>
+        private void Defaults_button_Click(object sender, EventArgs e)
+        {
+            // Ends a cell still being edited, so its text cannot overwrite the default later.
+            Parameters_dataGridView.EndEdit();
+            foreach (Parameter parameter in defaultParameters.Values)
+            {
+                foreach (DataGridViewRow row in Parameters_dataGridView.Rows)
+                {
+                    if (((Parameter)row.Tag).ParamName != parameter.ParamName)
+                        continue;
+                    // The Tag moves with the text, so the default's own value is read back.
+                    row.Cells[1].Value = ValueText(parameter);
+                    row.Tag = parameter;
+                }
+            }
         }
 
         /// <summary>
@@ -237,6 +267,7 @@
             this.ScannerType_comboBox = new ComboBox();
             this.OK_button = new Button();
             this.Cancel_button = new Button();
+            this.Defaults_button = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.Parameters_dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -363,6 +394,16 @@
             this.Cancel_button.TabIndex = 8;
             this.Cancel_button.Text = "Cancel";
             this.Cancel_button.UseVisualStyleBackColor = true;
+            // 
+            // Defaults_button
+            // 
+            this.Defaults_button.Location = new Point(12, 392);
+            this.Defaults_button.Name = "Defaults_button";
+            this.Defaults_button.Size = new Size(75, 23);
+            this.Defaults_button.TabIndex = 9;
+            this.Defaults_button.Text = "Defaults";
+            this.Defaults_button.UseVisualStyleBackColor = true;
+            this.Defaults_button.Click += new EventHandler(this.Defaults_button_Click);
             // 
             // RFPropertiesForm
             // 
@@ -385,6 +426,7 @@
             this.Controls.Add(this.ScannerType_comboBox);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.Cancel_button);
+            this.Controls.Add(this.Defaults_button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
